When a battle settings request or a setKetsujo request ends in an error, the callback still receives a null error together with a null result, so the failure looks like a success with no data. Callers should be given the error; successful replies must arrive as they do today.

Both coroutines wait for the base request coroutine, cast its Current to the expected response type and then call the callback with a literal null in the error position. The cast uses as, so anything that is not the expected reply becomes a null result without complaint. Whatever Current really held is dropped there, and the error parameter that the callback signature offers can never carry anything.

The last value is the only outcome these coroutines look at, so that is where I take the error from. If the reply cast gives null, I try the same value as an error and pass on what comes out. Building a new error here is the other option, but it would invent content and hide the real cause. I only look for an error once the reply cast has failed, so a valid reply can never travel with a non-null error. This rests on the base coroutine yielding its error object as its last value on failure, which is probably so given the callback type, but still has to be checked.

Take a getBattleSetting call whose Current ends as an error object: today the callback gets (null, null), and afterwards it gets (that error, null). If Current ends as a responseBaseStruct of _setKetsujoResponseBody, setKetsujo gives (null, reply) both before and after. If the last value is neither type, both arguments remain null, so the existing advice to check for null before reading isSuccess still holds.

The callback types do not change, so BattleSettingManager, which calls both methods, needs no change to compile, though its handlers can now see a non-null error. The header comment promises a null error every time and has to be corrected as well. A test should pin down the error, reply and neither cases for both requests, since each has its own copy of the handling.

@@ -1,8 +1,9 @@
 /*
  * Reads the list of battle settings and writes one per-flag value, each through the same steps: a
  * public method starts a coroutine on the caller's MonoBehaviour, the coroutine fills a request
- * body, waits for the shared base request coroutine, casts its last value and passes it to the
- * callback with a null error. The two private getCoroutine overloads differ only in parameters, so
+ * body, waits for the shared base request coroutine and casts its last value. The callback gets the
+ * reply with a null error or, when the last value is an error, that error with a null reply. The
+ * two private getCoroutine overloads differ only in parameters, so
  * the argument list decides which request is sent.
  */
 using System.Collections;
@@ -76,7 +77,13 @@
         yield return m.StartCoroutine( coroutine );
         responseBaseStruct<_getBattleSettingResponseBody> result = coroutine.Current as responseBaseStruct<_getBattleSettingResponseBody>;
 
-        callback(null, result);
+        // No reply: hand over the error the request ended with, if there is one.
+        error err = null;
+        if (result == null)
+        {
+            err = coroutine.Current as error;
+        }
+        callback(err, result);
     }
 
     public static void setKetsujo(MonoBehaviour m, int flgNumber, bool isKetujo,
@@ -99,6 +106,12 @@
         // Null when the reply cannot be cast, so isSuccess may be read only after a null check.
         responseBaseStruct<_setKetsujoResponseBody> result = coroutine.Current as responseBaseStruct<_setKetsujoResponseBody>;
 
-        callback(null, result);
+        // No reply: hand over the error the request ended with, if there is one.
+        error err = null;
+        if (result == null)
+        {
+            err = coroutine.Current as error;
+        }
+        callback(err, result);
     }
 }
